The laser emitter's ray reaches without limit, while the beam drawn on screen stops at 20 local units when nothing is in the way. A ship far past the visible beam is still damaged, and the beam is then stretched out to it. The lasers are also lethal from the very first physics step after the number stops being prime, or after the emitter spawns, which leaves the player no time to react. The lasers should only hit what the visible beam reaches. After each prime phase, and on spawn, they should grow to full length over a short, tunable time.

Today each physics step that finds the number not prime calls CheckForLaserHit for both lasers. That method calls Physics.RaycastAll from 0.3 units behind the laser along laser.transform.right, with no maximum distance. It sorts the hits nearest first and takes the first solid numbered collider, or the first ship at 0.3 or more. When nothing qualifies, distance stays 0 and the beam end is put at a fixed 20 in local x. Otherwise it goes to (distance − 0.3) / transform.localScale.x.

The ray and the drawing therefore disagree. Take an x scale of 2 and a ship 60 world units down the line with nothing in between. The ray hits it at 60, TakeDamage is called, and the beam end lands at (60 − 0.3) / 2 = 29.85. Had the ship been absent, the beam would have stopped at 20, which is 0.3 + 20 × 2 = 40.3 world units. So the nominal length of 20 is not a limit at all: anything in line, however far, is struck, and the beam grows to meet it.

The second gap is timing. The only state is the prime check at the top of FixedUpdate. On the first step after the number turns non-prime, both lasers cast at full, unlimited reach. The same happens on the first step after spawn. A ship sitting in line is hit immediately.

I want one notion of "how far the beam currently reaches" that drives both the raycast and the drawing. I'll keep it as a private currentRange in the same local units as the old 20, and add two public settings. MaxRange defaults to 20, so the full beam looks exactly as it does now. ChargeTime is the time the beam takes to grow back to full length. The prefab code creates shooters with Add<LaserShooter> and probably fills in the existing public fields. New fields with defaults leave that working, and a scene can still tune them.

In FixedUpdate a prime number sets currentRange to 0 and returns, so the lasers must charge again afterwards. Otherwise currentRange moves toward MaxRange with Mathf.MoveTowards, by MaxRange / ChargeTime × Time.deltaTime × Time2.IndependentTimeScale per step. That mirrors how Update advances the spin, so a slowed or paused independent time scale slows or pauses the charge too. A ChargeTime of zero or less sets the full range at once, which also avoids dividing by zero. Because the field starts at 0, a freshly spawned emitter charges up as well, which is intended. I advance the range before casting, so the first active step already has a small positive reach rather than a degenerate one.

I could instead keep the unlimited raycast and just drop hits farther than the drawn length inside the loop. Passing the limit as RaycastAll's maxDistance is simpler and keeps the sort and scan untouched. Physics also stops returning colliders we would throw away. The reach in world units is 0.3 + currentRange × transform.localScale.x. That is the exact inverse of the conversion already used for the beam end, so a hit at full reach maps back to currentRange in local units.

The no-hit case now draws the beam at currentRange instead of the literal 20, and its comment has to say so. The header comment also has to mention the limited reach and the charge. The 0-as-sentinel logic for distance stays. A qualifying hit always lies past the origin, and ship hits only count at 0.3 or more. The particles still show only when distance > 0.

For the example above, at full charge the reach is 40.3. The ship at 60 is no longer returned, takes no damage, and the beam stays at 20. Now take ChargeTime 1.5, a physics step of 0.02 and an independent time scale of 1. The range then grows by about 0.267 local units per step. A ship 3 world units out needs currentRange ≥ (3 − 0.3) / 2 = 1.35, which is reached on the sixth active step rather than the first. Today that same ship would be hit on the very first step.

One edge: while the number is prime, FixedUpdate still leaves the line renderers and particles as they were. That matches the present behaviour, and the root object's enable/disable logic probably hides them anyway. Tests should pin three things. A ship beyond 0.3 + MaxRange × scale is never damaged. After a prime phase the reach restarts from zero and grows at the stated rate. A ChargeTime of 0 gives the full beam on the first non-prime step.

@@ -1,7 +1,9 @@
 /*
  * Spins an emitter with two lasers. On each physics step, while its number is not prime, it casts
- * a ray along each laser. The ray stops at the nearest solid numbered collider or at the ship,
- * which it damages. The beam end and hit particles are then placed at that distance.
+ * a ray along each laser, no further than the beam currently reaches. The reach grows from nothing
+ * to MaxRange over ChargeTime seconds once the number stops being prime, and drops back to nothing
+ * while it is prime. The ray stops at the nearest solid numbered collider or at the ship, which it
+ * damages. The beam end and hit particles are then placed at that distance.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,14 @@
     public ParticleSystem LaserLeftParticles;
     public LineRenderer LaserRight;
     public ParticleSystem LaserRightParticles;
+    // Full beam length in the emitter's local units, measured from the 0.3-unit back offset.
+    public float MaxRange = 20;
+    // Seconds the beam takes to grow to MaxRange after the number stops being prime. Zero or less
+    // gives the full beam at once.
+    public float ChargeTime = 1.5f;
+
+    // Current beam length in local units. It starts at 0 so a new emitter charges up too.
+    float currentRange;
 
     void Start()
     {
@@ -30,17 +40,34 @@
 
     void FixedUpdate()
     {
-        if (!GetComponent<Number>().IsPrime)
+        if (GetComponent<Number>().IsPrime)
         {
-            CheckForLaserHit(LaserLeft, LaserLeftParticles);
-            CheckForLaserHit(LaserRight, LaserRightParticles);
+            // A prime number stops the lasers, so they must charge again afterwards.
+            currentRange = 0;
+            return;
         }
+
+        if (ChargeTime > 0)
+        {
+            float step = MaxRange / ChargeTime * Time.deltaTime * Time2.IndependentTimeScale;
+            currentRange = Mathf.MoveTowards(currentRange, MaxRange, step);
+        }
+        else
+        {
+            currentRange = MaxRange;
+        }
+
+        CheckForLaserHit(LaserLeft, LaserLeftParticles);
+        CheckForLaserHit(LaserRight, LaserRightParticles);
     }
 
     void CheckForLaserHit(LineRenderer laser, ParticleSystem particles)
     {
+        // The ray starts 0.3 behind the emitter and reaches only as far as the visible beam, so
+        // nothing past the beam's end is struck.
+        float reach = 0.3f + currentRange * transform.localScale.x;
         // Raycast until an asteroid or the ship is hit.
-        RaycastHit[] hits = Physics.RaycastAll(laser.transform.position - laser.transform.right * 0.3f, laser.transform.right);
+        RaycastHit[] hits = Physics.RaycastAll(laser.transform.position - laser.transform.right * 0.3f, laser.transform.right, reach);
         // RaycastAll returns hits in no set order, so they are sorted nearest first before
         // scanning.
         Array.Sort(hits, (hit1, hit2) =>
@@ -72,9 +99,9 @@
             }
         }
 
-        // A distance of 0 means nothing was hit, and the beam extends to 20. A hit at 2.3 with an
-        // x scale of 2 gives (2.3 − 0.3) / 2 = 1 in local units.
-        var pos = new Vector3(distance > 0 ? (distance - 0.3f) / transform.localScale.x : 20, 0, 0);
+        // A distance of 0 means nothing was hit within reach, and the beam extends to the current
+        // range. A hit at 2.3 with an x scale of 2 gives (2.3 − 0.3) / 2 = 1 in local units.
+        var pos = new Vector3(distance > 0 ? (distance - 0.3f) / transform.localScale.x : currentRange, 0, 0);
 
         // The particles show only when something was hit.
         particles.gameObject.SetActive(distance > 0);
